Handlers of the grid's task events almost always need to know which record the row stands for, but the event arguments only expose the raw GridViewRow. Every handler ends up casting the row's naming container back to a GridView and indexing its DataKeys by row index. That code is repetitive, and it breaks with an out-of-range index when the grid has no DataKeyNames. The event arguments should give direct access to the executing row's data key and its values. When no key exists, the result should simply be null, and it should always match the row the arguments currently carry.

The event arguments class carries what a task handler needs to act on one row of the grid. It holds the row itself, an optional label found through the grid's LabelID, the row's background colour, an image URL override and a UserData slot. The constructor fills these from the row and the indicator, and the grid reads CurrentImageURL, CurrentLabel and CurrentBackColor back when it builds its client script. What is missing is the identity of the record behind the row. A handler that starts or finishes a long task for a row almost always has to look something up by key, such as an order, a file or a job. Today the only way to get there is through Row.

Getting the key from a GridViewRow by hand is awkward. The row's naming container is the GridView. Its DataKeys collection is indexed by RowIndex, and that collection is only filled when DataKeyNames is set on the grid. A handler therefore writes something like a cast of e.Row.NamingContainer to GridView, then DataKeys[e.Row.RowIndex].Value. If the grid has no DataKeyNames, DataKeys is empty and that index is out of range. The same lines get copied into every TaskStarted, ExecuteTask and TaskEnded handler. The args object is where this belongs, because its whole job is to describe the row being worked on.

I want three public members. DataKey returns the DataKey of the current row, or null. DataKeyValue returns the value of the first key field, or null. GetDataKeyValue(name) returns a named key field for grids that use composite keys. A private static helper, FindDataKey, does the actual lookup so that all three share one set of checks.

One choice is whether to resolve the key once in the constructor or each time it is read. The Row property has a public setter even though its comment says only "Gets", so a handler can swap the row. A key captured at construction would then describe a different row than Row does. Computing the key from _row on each read keeps the two consistent and needs no extra field. The lookup is cheap: one type check, one count comparison and one index. I am also fixing the Row summary so it says "Gets or sets" and notes that the data key follows the row.

I considered storing the MultiTaskIndicator passed to the constructor and reading DataKeys from it. The constructor comment calls it the grid the row belongs to, so that would probably work. But I only know for certain that it has LabelID. The row's NamingContainer as a GridView is a platform guarantee for GridViewRow, so I use that. If the container is not a GridView, the helper returns null instead of throwing.

The helper's guards cover the real edge cases. If the row is null, which only the Row setter can produce since the constructor already dereferences row for BackColor, it returns null. A row whose RowType is not DataRow, such as a header, footer or pager row, returns null because it has no key. A negative RowIndex also returns null. If RowIndex is not below grid.DataKeys.Count, it returns null. That covers the grid with no DataKeyNames, where the count is zero, so the manual out-of-range failure becomes a plain null.

For the named lookup I rely on the DataKey string indexer. It reads from the key's ordered dictionary, which gives null for a name that is not among the key fields. So GetDataKeyValue returns null for an unknown name, just as it does for a missing key. DataKey.Value already returns null when the key has no fields, so DataKeyValue needs nothing beyond the null check on the key itself.

A note on naming: the property is called DataKey and its type is also DataKey. C# allows this, in the same way Color Color works, because type positions such as the local declaration in DataKeyValue and the helper's return type resolve to the type. I keep the natural name because that is what a handler author will reach for. Nothing existing changes. The constructor, UserData handling, the label lookup and the colour default stay exactly as they are. The grid's use of CurrentImageURL, GetLabelContent and CurrentBackColor is untouched. The new members are read-only additions. No new using is needed, because DataKey, GridView and DataControlRowType all live in System.Web.UI.WebControls, which the file already imports.

Two examples. Take a grid with DataKeyNames "OrderID" where the data row at index 3 holds order 1042. Today e.DataKeyValue does not exist, and the handler must write the cast-and-index expression to get 1042. With the new members, e.DataKeyValue is 1042 and e.GetDataKeyValue("OrderID") is 1042. e.GetDataKeyValue("CustomerID") is null because that field is not part of the key. Now take the same grid without DataKeyNames. The manual expression fails with an out-of-range index on the empty DataKeys. The new e.DataKey and e.DataKeyValue are both null, so the handler can branch on that instead of catching an exception.

Data keys are kept in control state, so on the postbacks or callbacks where the tasks probably run, DataKeys should still be populated. When DataKeys is empty, the members return null, which is the honest answer. The TaskEnded args are built from the same row as the ExecuteTask args, so both see the same key without going through UserData. That frees UserData for real intermediate state.

A test should bind a grid with a single key and check DataKeyValue and DataKey for a given data row. It should bind with a composite key and check GetDataKeyValue for each field and for an unknown name. It should check that a grid without DataKeyNames yields null rather than throwing, and that header or footer rows yield null. Finally, it should set Row to a different data row after construction and confirm the key follows it, and that setting Row to null makes every key member return null.

@@ -73,12 +73,37 @@
       }
 
       /// <summary>
-      /// Gets the row being executed
+      /// Gets or sets the row being executed; <see cref="MultiTaskIndicator.MultiTaskIndicatorEventArgs.DataKey"/>
+      /// always follows whichever row is set here
       /// </summary>
       public GridViewRow Row
       {
          get { return _row;}
          set { _row = value;}
+      }
+
+      /// <summary>
+      /// Gets the data key of the row being executed, or null when the grid has no
+      /// DataKeyNames set or the row is not a data row
+      /// </summary>
+      public DataKey DataKey
+      {
+         get { return FindDataKey(_row); }
+      }
+
+      /// <summary>
+      /// Gets the value of the first data key field of the row being executed, or null when
+      /// the row has no data key
+      /// </summary>
+      public object DataKeyValue
+      {
+         get
+         {
+            DataKey key = this.DataKey;
+            if (key == null)
+               return null;
+            return key.Value;
+         }
       }
 
       /// <summary>
@@ -108,5 +133,37 @@
          // the TaskEnded args, which is how values pass between those two events.
          this.UserData = new object();
       }
+
+      /// <summary>
+      /// Gets the value of a named data key field of the row being executed
+      /// </summary>
+      /// <param name="name">Name of the data key field, as listed in the grid's DataKeyNames</param>
+      /// <returns>The field value, or null when the row has no data key or the name is not a key field</returns>
+      public object GetDataKeyValue(string name)
+      {
+         DataKey key = this.DataKey;
+         if (key == null)
+            return null;
+         return key[name];
+      }
+
+      /// <summary>
+      /// Looks up the data key of a row in the grid that contains it
+      /// </summary>
+      /// <param name="row">Row to look up</param>
+      /// <returns>The row's data key, or null when there is none</returns>
+      private static DataKey FindDataKey(GridViewRow row)
+      {
+         if (row == null || row.RowType != DataControlRowType.DataRow || row.RowIndex < 0)
+            return null;
+
+         // A GridViewRow's naming container is its GridView; DataKeys stays empty unless
+         // DataKeyNames is set, so the count check also covers grids without keys.
+         GridView grid = row.NamingContainer as GridView;
+         if (grid == null || row.RowIndex >= grid.DataKeys.Count)
+            return null;
+
+         return grid.DataKeys[row.RowIndex];
+      }
    }
 }
